TypedHandlersFactory keeps most of its services open to derived classes, yet a derived factory cannot change which handler serves one XML package version, or support a further version, without copying the whole routing. Two of the services every XML handler needs are also out of its reach. Make the version-dependent part of the choice something a derived factory can replace for 1.0 or 1.2 alone, or extend to another version, with everything needed to build a handler available to it. Existing routing must stay as it is, including the null result when nothing matches.

The class looks as if it is meant to be derived from. The data context, the unit-of-work service, the WCF factory and the MIME builder factory are all protected fields. What a derived class would most want to vary, though, is the choice of handler, and for version-dependent types that choice sits inline in the XML branch, as two consecutive blocks that test the version and then switch on the transaction type. Nothing in those blocks can be replaced separately.

The second obstacle is smaller but just as real. `_uowInfrastructureService` and `_infrastructureDalFacade` are private, while their neighbours are protected. Every constructor call in the two version blocks passes the first one and the `UpdateLockRepository` taken from the second. So even if the choice could be overridden, a derived factory would have to capture its own copies of two constructor arguments the base already holds before it could build one ordinary XML handler.

The seam I want is therefore where the version starts to decide the class. I give that step its own protected virtual method, `CreateVersionedHandler`, and beneath it one protected virtual method per version, `CreateHandler_1_0` and `CreateHandler_1_2`. The XML branch ends by returning whatever the step gives. Overriding one of the lower methods changes a single version, while overriding the upper one is how a further version gets added.

Making only the upper method virtual would be less code, but then a derived factory that wants a different Letter handler for 1.2 would have to repeat the version test before falling back to the base. Making only the two lower ones virtual has the opposite flaw: a package of some third version would still have nowhere to go. The three methods together cover both needs, and each stays short enough to read at a glance.

A table keyed by version and type is another option, with delegates that build the handlers. I decide against it because the constructor argument lists differ: Protocol also takes the package factory and event aggregator, Letter takes the MIME builder factory without those two, and ReceiveConfirm and LetterConfirm take neither. A table would hide those differences behind eight lambdas and add mutable registration state, whereas the existing switches already express the mapping plainly.

Since all eight constructions repeat `_infrastructureDalFacade.Repositories.UpdateLockRepository`, it is tempting to read it once into a local or pass it to the new methods. I leave it inside each construction. The tests build this factory with nulls for its services, and one of them expects a null handler back for an unsupported message. Reading the repository before a case matches would turn such a null result into a NullReferenceException whenever the facade is absent.

The activities set is treated differently, because it is already obtained before it is known whether a handler will be created. I pass that same object down as a parameter instead of letting the new methods call the delegate. That keeps the rule documented on the delegate, one call per XML package, and an override that falls back to the base cannot request a second set by accident. The delegate itself can stay private.

Take a version 1.0 package whose type is Letter. Today the first version test matches and the switch returns a `LetterMessageHandler`. With the new structure `CreateVersionedHandler` compares the package version with `Ver_1_0`, calls `CreateHandler_1_0`, and that switch returns a `LetterMessageHandler` built from the same arguments in the same order. For version 1.2 the same type gives `LetterMessageHandler_1_2` both before and after, by way of the second method.

Now take a Letter package whose version is neither 1.0 nor 1.2. Today both tests fail and control reaches the final `return null`. Afterwards `CreateVersionedHandler` returns null and the XML branch hands that on, so the outcome is identical. A derived factory, however, can recognise the version in its override, build its own handler from the inherited fields, and defer to the base for everything else. That is the new capability.

An unlisted type in version 1.0 deserves a careful look, because the present flow is slightly indirect: it leaves the first switch, meets the 1.2 test, fails it, and only then gets to the null return. In the new form `CreateHandler_1_0` ends with its own null and the 1.2 code is never consulted. Since a package cannot equal both versions at once, the result does not change, and the path is easier to follow.

The checks that apply to any version remain ahead of the new step, in their fixed order. An override therefore never gets to decide a message those checks already claim. I think that is the right limit, since those handlers receive the version as an argument and do not need separate classes per version. A Mailing package for a role other than `NPF` does pass them, so an override sees it, while the base still answers null. EDO routing uses the type alone and has no version to vary, so it stays untouched.

Accessibility needs a thought, because a protected member of a public class may only mention types that are themselves accessible enough. The two infrastructure service types already appear as constructor parameters, as does the activities set type inside the delegate. `Package` is newly exposed in a signature. It probably is public, as it comes from the transport side, but that still has to be checked by building the project. I compare versions with plain `if` tests, as the present code does, so nothing new is assumed about `PackageVersion`.

Some comments would become untrue and have to move along with the code. The file header speaks of a switch for version 1.0 or 1.2, and the remark beside `version` describes handlers chosen above the version switches. The next remark says the type is read once for all the checks below, which no longer holds when the version methods read `tran.Type` again; I narrow it to the method it sits in. The class summary should also tell a future author that the version-dependent choice is open to derived classes.

Tests should pin the four types in each of the two versions to their handler classes, plus null for an unlisted type in each version and for a version that is neither. A small derived factory in the test project can then cover the new ability: override `CreateHandler_1_2` and confirm that 1.0 still yields the stock handler, and override `CreateVersionedHandler` to serve another version while deferring the rest. One more assertion that the activities delegate is called exactly once per XML package guards the parameter passing. Both modules register this class for `ITypedHandlersFactory`, and since the constructor stays as it is, those registrations need no change.

@@ -3,7 +3,8 @@
  * transaction type and, for XML packages, also from the recipient role and package version. The
  * constructor only stores the services it receives, and CreateTypedHandler passes a subset of them
  * to whichever handler it picks. For an XML package, five type checks that apply to any version
- * are tried first in a fixed order, then a switch for version 1.0 or 1.2. EDO packages are routed
+ * are tried first in a fixed order, then an overridable step chooses by version, with one switch
+ * for version 1.0 and one for version 1.2. EDO packages are routed
  * by type alone and their handlers need far fewer services. Any combination that matches nothing
  * falls through to a null return.
  */
@@ -33,7 +34,8 @@
     /// <summary>
     /// Picks the handler for an incoming message by transaction type and package version. An XML
     /// Package is routed by type and version, and any other package is cast to EDOPackage and
-    /// routed by type only.
+    /// routed by type only. A derived factory can replace the choice made for one XML package
+    /// version or add a further version.
     /// </summary>
     public class TypedHandlersFactory : ITypedHandlersFactory
     {
@@ -55,11 +57,11 @@
         protected ITransactionMimeBuilderFactory _mimeBuilderFactory;
         protected IPfrUoWService _uowService;
         protected IWcfFactory _wcfFactory;
-        private IInfrastructureUoWService _uowInfrastructureService;
+        protected IInfrastructureUoWService _uowInfrastructureService;
         /// <summary>
         /// Used here only for its UpdateLockRepository, which every XML handler receives.
         /// </summary>
-        private IInfrastructureDalFacade _infrastructureDalFacade;
+        protected IInfrastructureDalFacade _infrastructureDalFacade;
 
         /// <summary>
         /// Called once per XML-package call to obtain the activities set; never called for EDO
@@ -120,11 +122,11 @@
             var xmlPackage = package as Package;
             if (xmlPackage != null)
             {
-                // The version is passed to the handlers chosen above the version switches. The
-                // handlers chosen inside those switches get no version argument, since their class
-                // is already tied to one version.
+                // The version is passed to the handlers chosen directly in this method. The
+                // handlers chosen by the version-dependent step get no version argument, since
+                // their class is already tied to one version.
                 var version = xmlPackage.Version;
-                // The type is read once and reused by all the checks below.
+                // The type is read once here and reused by all the checks in this method.
                 var transactionType = tran.Type;
                 // A new activities set is requested on every call, before it is known whether a
                 // handler will be created.
@@ -168,44 +170,9 @@
                     return new MailingMessageHandler(exchange, tran, xmlPackage, queueItem, _context, version, _settings, _cryptoService, _uowService, _wcfFactory, _uowInfrastructureService, _infrastructureDalFacade.Repositories.UpdateLockRepository, activitiesSet);
                 }
 
-                // Пакеты версии 1.0
-                if (version == PackageVersion.Ver_1_0)
-                {
-                    // Types outside these four cases leave the switch and reach the 1.2 test,
-                    // which cannot match for version 1.0, so they also end in null.
-                    switch (transactionType)
-                    {
-                        case TransactionType.ReceiveConfirm:
-                            return new ReceiveConfirmMessageHandler(exchange, tran, xmlPackage, queueItem, _context, _statusUpdater, _settings, _cryptoService, _uowService, _wcfFactory, _uowInfrastructureService, _infrastructureDalFacade.Repositories.UpdateLockRepository, activitiesSet);
-                        case TransactionType.Protocol:
-                            // Besides the shared services, the Protocol handler is also given the
-                            // package factory and event aggregator.
-                            return new ProtocolMessageHandler(exchange, tran, xmlPackage, queueItem, _context, _statusUpdater, _settings, _cryptoService, _mimeBuilderFactory, _uowService, _wcfFactory, _uowInfrastructureService, _infrastructureDalFacade.Repositories.UpdateLockRepository, activitiesSet, _packageFactory, _eventAggregator);
-                        case TransactionType.LetterConfirm:
-                            return new LetterConfirmMessageHandler(exchange, tran, xmlPackage, queueItem, _context, _statusUpdater, _settings, _cryptoService, _uowService, _wcfFactory, _uowInfrastructureService, _infrastructureDalFacade.Repositories.UpdateLockRepository, activitiesSet);
-                        case TransactionType.Letter:
-                            return new LetterMessageHandler(exchange, tran, xmlPackage, queueItem, _context, _statusUpdater, _settings, _cryptoService, _mimeBuilderFactory, _uowService, _wcfFactory, _uowInfrastructureService, _infrastructureDalFacade.Repositories.UpdateLockRepository, activitiesSet);
-                    }
-                }
-
-                // Пакеты версии 1.2
-                if (version == PackageVersion.Ver_1_2)
-                {
-                    // The same four types map to the _1_2 classes with the same constructor
-                    // arguments. For a version that is neither 1.0 nor 1.2 these four types find
-                    // no handler.
-                    switch (transactionType)
-                    {
-                        case TransactionType.ReceiveConfirm:
-                            return new ReceiveConfirmMessageHandler_1_2(exchange, tran, xmlPackage, queueItem, _context, _statusUpdater, _settings, _cryptoService, _uowService, _wcfFactory, _uowInfrastructureService, _infrastructureDalFacade.Repositories.UpdateLockRepository, activitiesSet);
-                        case TransactionType.Protocol:
-                            return new ProtocolMessageHandler_1_2(exchange, tran, xmlPackage, queueItem, _context, _statusUpdater, _settings, _cryptoService, _mimeBuilderFactory, _uowService, _wcfFactory, _uowInfrastructureService, _infrastructureDalFacade.Repositories.UpdateLockRepository, activitiesSet, _packageFactory, _eventAggregator);
-                        case TransactionType.LetterConfirm:
-                            return new LetterConfirmMessageHandler_1_2(exchange, tran, xmlPackage, queueItem, _context, _statusUpdater, _settings, _cryptoService, _uowService, _wcfFactory, _uowInfrastructureService, _infrastructureDalFacade.Repositories.UpdateLockRepository, activitiesSet);
-                        case TransactionType.Letter:
-                            return new LetterMessageHandler_1_2(exchange, tran, xmlPackage, queueItem, _context, _statusUpdater, _settings, _cryptoService, _mimeBuilderFactory, _uowService, _wcfFactory, _uowInfrastructureService, _infrastructureDalFacade.Repositories.UpdateLockRepository, activitiesSet);
-                    }
-                }
+                // Only what the checks above leave over depends on the version. A null from this
+                // step goes to the caller as it is.
+                return CreateVersionedHandler(exchange, tran, xmlPackage, queueItem, activitiesSet);
             }
             else
             {
@@ -242,5 +209,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the handler for an XML package by its version. Returns null for a version other
+        /// than 1.0 and 1.2; a derived factory can override this to support one.
+        /// </summary>
+        protected virtual ITypedMessageHandler CreateVersionedHandler(IDocumentExchange exchange, ITransaction tran, Package xmlPackage, IProcessingQueueItem queueItem, IPfrActivitiesSet activitiesSet)
+        {
+            // Пакеты версии 1.0
+            if (xmlPackage.Version == PackageVersion.Ver_1_0)
+            {
+                return CreateHandler_1_0(exchange, tran, xmlPackage, queueItem, activitiesSet);
+            }
+
+            // Пакеты версии 1.2
+            if (xmlPackage.Version == PackageVersion.Ver_1_2)
+            {
+                return CreateHandler_1_2(exchange, tran, xmlPackage, queueItem, activitiesSet);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the handler for a version 1.0 package, or returns null for an unlisted type.
+        /// </summary>
+        protected virtual ITypedMessageHandler CreateHandler_1_0(IDocumentExchange exchange, ITransaction tran, Package xmlPackage, IProcessingQueueItem queueItem, IPfrActivitiesSet activitiesSet)
+        {
+            switch (tran.Type)
+            {
+                case TransactionType.ReceiveConfirm:
+                    return new ReceiveConfirmMessageHandler(exchange, tran, xmlPackage, queueItem, _context, _statusUpdater, _settings, _cryptoService, _uowService, _wcfFactory, _uowInfrastructureService, _infrastructureDalFacade.Repositories.UpdateLockRepository, activitiesSet);
+                case TransactionType.Protocol:
+                    // Besides the shared services, the Protocol handler is also given the
+                    // package factory and event aggregator.
+                    return new ProtocolMessageHandler(exchange, tran, xmlPackage, queueItem, _context, _statusUpdater, _settings, _cryptoService, _mimeBuilderFactory, _uowService, _wcfFactory, _uowInfrastructureService, _infrastructureDalFacade.Repositories.UpdateLockRepository, activitiesSet, _packageFactory, _eventAggregator);
+                case TransactionType.LetterConfirm:
+                    return new LetterConfirmMessageHandler(exchange, tran, xmlPackage, queueItem, _context, _statusUpdater, _settings, _cryptoService, _uowService, _wcfFactory, _uowInfrastructureService, _infrastructureDalFacade.Repositories.UpdateLockRepository, activitiesSet);
+                case TransactionType.Letter:
+                    return new LetterMessageHandler(exchange, tran, xmlPackage, queueItem, _context, _statusUpdater, _settings, _cryptoService, _mimeBuilderFactory, _uowService, _wcfFactory, _uowInfrastructureService, _infrastructureDalFacade.Repositories.UpdateLockRepository, activitiesSet);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the same four types to the _1_2 classes with the same constructor arguments, and
+        /// returns null for any other type.
+        /// </summary>
+        protected virtual ITypedMessageHandler CreateHandler_1_2(IDocumentExchange exchange, ITransaction tran, Package xmlPackage, IProcessingQueueItem queueItem, IPfrActivitiesSet activitiesSet)
+        {
+            switch (tran.Type)
+            {
+                case TransactionType.ReceiveConfirm:
+                    return new ReceiveConfirmMessageHandler_1_2(exchange, tran, xmlPackage, queueItem, _context, _statusUpdater, _settings, _cryptoService, _uowService, _wcfFactory, _uowInfrastructureService, _infrastructureDalFacade.Repositories.UpdateLockRepository, activitiesSet);
+                case TransactionType.Protocol:
+                    return new ProtocolMessageHandler_1_2(exchange, tran, xmlPackage, queueItem, _context, _statusUpdater, _settings, _cryptoService, _mimeBuilderFactory, _uowService, _wcfFactory, _uowInfrastructureService, _infrastructureDalFacade.Repositories.UpdateLockRepository, activitiesSet, _packageFactory, _eventAggregator);
+                case TransactionType.LetterConfirm:
+                    return new LetterConfirmMessageHandler_1_2(exchange, tran, xmlPackage, queueItem, _context, _statusUpdater, _settings, _cryptoService, _uowService, _wcfFactory, _uowInfrastructureService, _infrastructureDalFacade.Repositories.UpdateLockRepository, activitiesSet);
+                case TransactionType.Letter:
+                    return new LetterMessageHandler_1_2(exchange, tran, xmlPackage, queueItem, _context, _statusUpdater, _settings, _cryptoService, _mimeBuilderFactory, _uowService, _wcfFactory, _uowInfrastructureService, _infrastructureDalFacade.Repositories.UpdateLockRepository, activitiesSet);
+            }
+
+            return null;
+        }
     }
 }
